The advanced and help pages are reached by jumping, and Back from either of them always goes to the start page. An operator who opens help in the middle of a tympanogram or reflex test, or who looks at the advanced page, loses their place and has to walk the pages again from the start. Back, including the Left arrow key, should instead return to the page the operator came from. This should also work when the operator moves between the advanced and help pages several times. Home, and jumps into the normal page order, should still begin afresh.

Today Back is driven only by `m_page_order`, the list of start, tympanogram, reflex calibration and reflexes pages. `ButtonBack` looks up the selected page's index in that list. If the index is above zero it selects the previous page. If the index is negative, which is the case on the advanced and help pages, it selects `m_page_start`. The summary on `ButtonBack` states this outright: from a page outside the order, back leads home. The Left arrow key goes through `EventKeyDown` into the same `ButtonBack`, so it behaves the same way.

This is awkward because the pages outside the order are detours. `ButtonHelp` calls `m_page_help.ShowHelpFor(m_page_selected)` and then jumps, so help is always about the page the operator just left. Leaving help should lead back to that page. Instead, an operator on the reflexes page who presses Help and then Back lands on the start page and has to press Next three times. Each of those presses has to pass `UC_NextAllowed` again. The advanced page, reached through `MenuAdvMode`, has the same problem.

The root cause is that the form remembers nothing about how it reached a page outside the order. `SelectPageJump` just forwards to `SelectedPageInit`, and no state records the page that was shown before the jump. Any fix needs that record.

I considered a full browser-style history that Back always unwinds, including on the pages in the order. I decided against it. It would change Back on ordinary pages: after `FactoryReflexTestMode` jumps from start to reflex calibration, Back would go to start instead of to the tympanogram page, which is the order's previous page and what happens today. The order is the test sequence, and the existing back-by-order behaviour on those pages is deliberate. So the record only matters while a page outside the order is shown. On pages in the order, Back stays exactly as it is.

I also considered one "return page" field instead of a list. That fails once the operator chains detours. For example: reflexes, then advanced, then help. Back from help should go to advanced, and Back from advanced should go to reflexes. A single field would hold only the advanced page and would forget reflexes. So I keep a small list used as a stack of origins. It is a `List<UserControlBase>` rather than a `Stack`, because I need to truncate it at an arbitrary position. It is initialised inline, the same way `m_resources` already is.

The rules for the list all sit in `SelectPageJump`, because every detour is entered through a jump. There are three rules. A jump to a page in the order ends any detour, so the list is cleared. This covers Home, `JumpToTympPage` and `FactoryReflexTestMode`, which is what the factory test form relies on. A jump to a page outside the order records the currently shown page before switching. A jump to a page that is already recorded unwinds the list to just before that page. Without that last rule, switching back and forth between advanced and help through the menu and the Help button would grow the list without bound, and Back would replay every step. With it, the list never holds the page currently shown and never holds a page twice. It is therefore bounded by the handful of pages there are.

Jumping to the page that is already shown must leave the list alone. Pressing Help while on the help page calls `SelectPageJump(m_page_help)` with the selected page as target. Recording help as its own origin would make Back re-show help once before leaving it. The guard also skips recording when `m_page_selected` is null. That can only happen before the first page is shown, and the constructor uses `SelectedPageInit` directly at that point anyway.

`ButtonBack` changes only in its negative-index branch. It takes the last recorded origin, removes it from the list, and selects it through `SelectPagePrev`. If the list is empty it still falls back to `m_page_start`, so Back never does nothing on a page outside the order. The branch for index above zero and the silent do-nothing at index zero stay as they are. `SelectPagePrev` itself stays untouched. Because the origin is popped before the call, the list is already correct when the origin page comes up. If the origin is in the order, the list is empty again by then. If the origin is the advanced page, the earlier entries remain for the next Back.

Returning goes through `SelectPagePrev` and so through `SelectedPageInit`, just like any other page change. The help page is deselected and stopped, and the origin page is selected again. Its actions start unless talk-forward is checked, and the navigation buttons are set for it. Like every back move it does not consult `UC_NextAllowed`, which matches the rule in the header comment that back and jump moves skip that check. `SetNavigationButtonStates` needs no change: on a page outside the order the index is negative, so Back and Home are shown and Next is disabled, as before.

Here is a concrete case. The operator is on `m_page_tymp` and presses Help. Today the help page shows. One Back press selects `m_page_start`, and the Back and Home buttons are then hidden. With the new behaviour, the jump records the tympanogram page. Back pops it and selects `m_page_tymp`, Next is evaluated through its `UC_NextAllowed`, and the list is empty again.

A longer case goes from reflexes to advanced via the menu, then Help, then Back twice. Today the first Back gives the start page and the second does nothing, because the index is zero. With the new behaviour, the list is reflexes after the first jump and then reflexes plus advanced after the second. The first Back pops advanced and shows it. The second Back pops reflexes and shows it.

Now the unwinding case. The list is tympanogram plus advanced while help is shown, and the menu jumps to advanced. Advanced is found at position one, so the list is cut back to just tympanogram. One Back from advanced then returns to the tympanogram page. Home from anywhere in a detour is a jump to a page in the order, so the list is emptied.

The comments need to match. The `ButtonBack` summary currently says back leads home from pages outside the order; that becomes false, so I rewrite it. The header comment gains a sentence about Back returning from the advanced and help pages. `SelectPageJump` gets a summary stating the three rules, and the new field gets a summary like the neighbouring fields have. Public members keep their names and behaviour. The factory test form's calls to `JumpToTympPage` and `FactoryReflexTestMode` are jumps into the order, so they behave as before and also clear any detour.

Tests should pin down several sequences. Help from tympanogram followed by Back returns to tympanogram. Reflexes, then advanced, then help, then Back twice returns to advanced and then reflexes. Alternating advanced and help several times leaves a single Back from advanced going to the original page. Home during a detour followed by Help and Back returns to start. Help pressed on the help page followed by Back leaves help at once. The Left arrow should follow the same path as the Back button in each case.

@@ -4,7 +4,8 @@
  * is on. Forward moves must first pass the current page's UC_NextAllowed check, while back and
  * jump moves do not. Probe indicators are read through the device handle ikw_p and are repainted
  * only when a probe's state differs from its stored flag. Dispose releases the pages first and the
- * handle last.
+ * handle last. Back from a page outside the Back/Next order (advanced, help) returns to the page it
+ * was opened from, and a jump into the order forgets those detours.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         /// </summary>
         List<UserControlBase> m_page_order;
 
+        /// <summary>
+        /// The pages shown before each jump to a page outside the order, oldest first; Back from
+        /// such a page returns to the last one. It never holds the page shown and is emptied by any
+        /// jump into the order.
+        /// </summary>
+        List<UserControlBase> m_page_detour = new List<UserControlBase>();
+
         #endregion
 
         /// <summary>
@@ -122,7 +130,8 @@
         }
 
         /// <summary>
-        /// Steps back in the order; from a page outside it (advanced, help) back leads home.
+        /// Steps back in the order. From a page outside it (advanced, help) back returns to the page
+        /// it was opened from, and leads home only when no such page is recorded.
         /// </summary>
         private void ButtonBack(object sender, EventArgs e)
         {
@@ -133,7 +142,14 @@
             }
             else if (index < 0)
             {
-                SelectPagePrev(m_page_start);
+                UserControlBase origin = m_page_start;
+                int last = m_page_detour.Count - 1;
+                if (last >= 0)
+                {
+                    origin = m_page_detour[last];
+                    m_page_detour.RemoveAt(last);
+                }
+                SelectPagePrev(origin);
             }
         }
 
@@ -390,8 +406,31 @@
         {
             SelectedPageInit(page);
         }
+        /// <summary>
+        /// A jump to a page in the order ends any detour. A jump to another page outside it records
+        /// the page shown so that Back can return there; jumping to a page already recorded unwinds
+        /// the record to just before it instead, so moving between the advanced and help pages does
+        /// not pile up. Jumping to the page already shown leaves the record as it is.
+        /// </summary>
         private void SelectPageJump(object page)
         {
+            UserControlBase target = (UserControlBase)page;
+            if (m_page_order.Contains(target))
+            {
+                m_page_detour.Clear();
+            }
+            else if (m_page_selected != null && target != m_page_selected)
+            {
+                int at = m_page_detour.IndexOf(target);
+                if (at >= 0)
+                {
+                    m_page_detour.RemoveRange(at, m_page_detour.Count - at);
+                }
+                else
+                {
+                    m_page_detour.Add(m_page_selected);
+                }
+            }
             SelectedPageInit(page);
         }
 
